The window tests select a job by setting the Split and Only-merge check boxes inline, in the right order, and then pass the matching completion message to start by hand. The box settings and the message can disagree, and a mismatch shows up only as a wait that never ends. Only the default split job is tried against the missing-folder refusal. I want each test to name the job it runs and have the boxes and the expected message follow from that name. Each of the three jobs should also be checked for the same basic outcomes.

Today a test that runs a job does three things in sequence. It chooses the folder, sets the check boxes inline (for example `window.Get<CheckBox>("SplitCheckBox").Checked = false;`, plus `chkOnlyMerge` set to true for the merge-only case), and calls `start(window, alert)` with the literal completion text. `start` clicks `btnInitiate`, waits in `window.Until` for that text and for `ReportToolStrip` to be enabled, and then requires that `Seen[0]` is the demo notice. The test states which job it runs in two separate places, and nothing ties those two places together.

That causes two problems. First, the wrong message can be passed for the boxes that were set. If a test leaves split checked but waits for "The Merge has been Completed Successfully.", the split job still runs, but the wait only ends when `Until` gives up. The failure then looks like a timeout, not a wrong job. Second, the order of the box settings matters. `OnlyMergeAndSplitDisableEachOther` shows that checking split disables only merge, and checking only merge disables split. So a test has to uncheck split before it checks only merge. The merge-only test follows that order today, but nothing enforces it.

The option I want is a named job. A public nested enum `Job` with `Split`, `MergeAndSplit` and `OnlyMerge` describes the three combinations the boxes allow. It has to be public because `[Theory]` methods are public and take it as a parameter. A nested private enum would be less accessible than the method and would not compile. `start` then takes a `Job` instead of a string. It sets the boxes for that job, derives the completion text, and waits as before.

I considered keeping the string parameter and adding the box setting as an optional extra. That would keep the mismatch possible, which is the very thing I want to remove. The expected message is fixed by the job. Split alone answers with "The Split has been Completed Successfully.". Both merging jobs answer with "The Merge has been Completed Successfully.", as the existing merge-and-split and merge-only tests already wait for. A small `completion(Job)` helper keeps that mapping in one place.

Setting the boxes goes in `choose(Window, Job)`. It first sets only merge to false, which leaves split enabled whatever came before. Then it sets split to `job == Job.Split`, and then only merge to `job == Job.OnlyMerge`. After that it asserts both checked states and both enabled states. The enabled rule comes straight from the existing toggle test: only merge is enabled exactly when split is unchecked, and split is enabled exactly when only merge is unchecked. For `MergeAndSplit` both boxes end up unchecked and both enabled. Putting those asserts in `choose` means every job-running test now also checks the box interlock, which is a sharpening and not a loosening.

Two examples show the difference. Under the present lines, `start(window, "The Merge has been Completed Successfully.")` in a fresh window with the default split box checked runs a split and then waits for a merge message that never comes. Under the new lines, `start(window, Job.MergeAndSplit)` first leaves split false and only merge false, and asserts that both are enabled. It then waits for the merge message. Switching from `OnlyMerge` to `Split` works too. The first step clears only merge, which re-enables split. Split is then checked, and only merge is left false and disabled, exactly what `choose` asserts.

The four tests that run a job change only in how they choose it. `SplitFromStartSplitsEveryArchiveAndReportsTheCounts` passes `Job.Split`. Its boxes were already in that state by default, so its behaviour does not change. The merge-and-split test and the report test drop their inline `SplitCheckBox` line and pass `Job.MergeAndSplit`. The merge-only test drops both inline lines and passes `Job.OnlyMerge`. Every assertion after `start` in these tests stays as it is. The comments that describe the box settings need light rewording so they talk about the job rather than the lines that no longer exist.

The missing-folder refusal is only tried with split checked. The test comment says the job stops right after the demo notice. The demo notice is shown before any check of the input, so the folder check most likely does not depend on the job kind. I turn that `[Fact]` into a `[Theory]` over the three jobs, keeping the same name and the same exact expected `Seen` list. The split case is the old test unchanged, since `choose` with `Job.Split` leaves the default boxes untouched.

I leave the year-overlap refusal test alone. Whether the split year is checked when only merge is chosen is not something these lines tell me. Asserting it for every job would be a guess about program behaviour, not a sharper test.

A new theory runs each job from start over the two-archive folder and checks the outcomes the existing tests already establish per job. A job that merges leaves `Row["Merge"]` as "Done", and a job that splits leaves `Row["Split"]` as "Done". For merge-and-split, the existing test shows two "Done" values right after the three user columns, and those are probably the Merge and Split columns. Split archives named `Archiv_*` appear in the output folder exactly when a split ran: the split test finds `Archiv_a …` and `Archiv_b …`, the merge-and-split test reads `Archiv_ 1980-…`, and the merge-only test asserts there are none. Comparing `job != Job.OnlyMerge` with `Directory.GetFiles(...).Any()` states this in one line. `Any` comes from `System.Linq`, which the file already imports.

A second new test checks that `choose` works from any starting state. In one window it chooses every ordered pair of jobs in turn, so the interlock asserts run after each switch. That includes the switches out of only merge, where split begins disabled. This pins down the reason for clearing only merge first. If the window ever kept split disabled after that uncheck, the `split.Enabled` assert inside `choose` would fail.

The header comment at the top describes tests that "set the check boxes and call start". That becomes false, so I rewrite that sentence. It now says start is given the job, sets the boxes for it, and waits for that job's completion message. The rest of the header, including the note that `Seen` is compared in order from the demo notice, still holds.

The demo notice constant, the activation test and everything about the demo limit stay exactly as they are. No other test's expected messages change. `Window`, `Mount` and `Archive` are used only through members the file already calls: `Get`, `Click`, `Until`, `Seen`, `Row`, `ChooseFolder`, `Output` and `UserPath`. Nothing outside the file needs to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window as a user would, clicking buttons and menu items by field name while the
  * timer-driven Window answers every modal box. It then checks the recorded messages, the job row,
- * the output archives and the CSV files. Tests that run a job choose the folder, set the check
- * boxes and call start, which waits for the completion message and for the Report button to be
- * enabled before anything is asserted. Seen is compared in order, so each expected list must match
+ * the output archives and the CSV files. Tests that run a job choose the folder and call start with
+ * the job, which sets the check boxes for it and waits for that job's completion message and for
+ * the Report button to be enabled before anything is asserted. Seen is compared in order, so each
+ * expected list must match
  * the exact messages shown, beginning with the demo notice.
  */
 using System;
@@ -38,11 +39,54 @@
         }
 
         /// <summary>
-        /// Returns only once the given completion message has been seen and the Report button is
-        /// enabled, then requires that the first message was the demo notice.
-        /// </summary>
-        private static void start(Window window, string alert)
-        {
+        /// The three jobs the check boxes can select.
+        /// </summary>
+        public enum Job
+        {
+            // Split checked, the default when the window opens.
+            Split,
+            // Split and only merge both unchecked: merge, then split the merged archive.
+            MergeAndSplit,
+            // Split unchecked and only merge checked: merge with no split after it.
+            OnlyMerge
+        }
+
+        /// <summary>
+        /// Sets the check boxes for the job and requires that each box shows the checked and
+        /// enabled state that goes with it.
+        /// </summary>
+        private static void choose(Window window, Job job)
+        {
+            CheckBox split = window.Get<CheckBox>("SplitCheckBox"), onlyMerge = window.Get<CheckBox>("chkOnlyMerge");
+            // Only merge is cleared first, so that split is enabled again before it is set.
+            onlyMerge.Checked = false;
+            split.Checked = job == Job.Split;
+            onlyMerge.Checked = job == Job.OnlyMerge;
+            Assert.Equal(job == Job.Split, split.Checked);
+            Assert.Equal(job == Job.OnlyMerge, onlyMerge.Checked);
+            // Each box is disabled only while the other one is checked.
+            Assert.Equal(job != Job.Split, onlyMerge.Enabled);
+            Assert.Equal(job != Job.OnlyMerge, split.Enabled);
+        }
+
+        /// <summary>
+        /// The message shown when the job has finished.
+        /// </summary>
+        private static string completion(Job job)
+        {
+            // Any job that merges reports the merge, even when a split follows it.
+            return job == Job.Split ? "The Split has been Completed Successfully." : "The Merge has been Completed Successfully.";
+        }
+
+        /// <summary>
+        /// Sets the check boxes for the job and returns only once its completion message has been
+        /// seen and the Report button is enabled, then requires that the first message was the
+        /// demo notice.
+        /// </summary>
+        private static void start(Window window, Job job)
+        {
+            choose(window, job);
+            string alert = completion(job);
             window.Click("btnInitiate");
             window.Until(() => window.Seen.Contains(alert) && window.Get<ToolStripButton>("ReportToolStrip").Enabled);
             Assert.Equal(Demo, window.Seen[0]);
@@ -104,12 +148,17 @@
             }
         }
 
-        [Fact]
-        public void StartWithoutAFolderAsksForArchives()
-        {
-            using (Window window = new Window())
-            {
-                // With no folder chosen, the job stops right after the demo notice.
+        [Theory]
+        [InlineData(Job.Split)]
+        [InlineData(Job.MergeAndSplit)]
+        [InlineData(Job.OnlyMerge)]
+        public void StartWithoutAFolderAsksForArchives(Job job)
+        {
+            using (Window window = new Window())
+            {
+                // Whatever job is chosen, with no folder the job stops right after the demo
+                // notice.
+                choose(window, job);
                 window.Click("btnInitiate");
 
                 Assert.Equal(new[] { Demo, "No PST File(s) Added. Please add PST File(s) and continue." }, window.Seen);
@@ -135,6 +184,25 @@
         }
 
         [Fact]
+        public void EveryJobCanBeChosenAfterAnyOther()
+        {
+            using (Window window = new Window())
+            {
+                // choose checks the boxes' checked and enabled state after each switch, including
+                // the switches out of only merge, where split starts disabled.
+                Job[] jobs = { Job.Split, Job.MergeAndSplit, Job.OnlyMerge };
+                foreach (Job from in jobs)
+                {
+                    foreach (Job to in jobs)
+                    {
+                        choose(window, from);
+                        choose(window, to);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void SplitFromStartSplitsEveryArchiveAndReportsTheCounts()
         {
             using (Mount mount = twoArchives())
@@ -142,7 +210,7 @@
             {
                 window.ChooseFolder(mount.UserPath);
 
-                start(window, "The Split has been Completed Successfully.");
+                start(window, Job.Split);
 
                 // Split alone counts 3 items for a and 2 for b, 5 in total after the split, hence
                 // a Difference of 0.
@@ -165,11 +233,9 @@
             using (Window window = new Window())
             {
                 window.ChooseFolder(mount.UserPath);
-                // With split unchecked and only merge left off, the job merges and then splits the
+                // With split and only merge both left off, the job merges and then splits the
                 // merged archive.
-                window.Get<CheckBox>("SplitCheckBox").Checked = false;
-
-                start(window, "The Merge has been Completed Successfully.");
+                start(window, Job.MergeAndSplit);
 
                 // After the three user columns the row holds two Done values, then 1 and 0.
                 Assert.Equal(new object[] { "Done", "Done", "1", "0" }, window.Row.ItemArray.Skip(3));
@@ -189,10 +255,7 @@
             using (Window window = new Window())
             {
                 window.ChooseFolder(mount.UserPath);
-                window.Get<CheckBox>("SplitCheckBox").Checked = false;
-                window.Get<CheckBox>("chkOnlyMerge").Checked = true;
-
-                start(window, "The Merge has been Completed Successfully.");
+                start(window, Job.OnlyMerge);
 
                 Assert.Equal("Done", window.Row["Merge"]);
                 // Four of the five items reach the merged archive, and no split follows.
@@ -212,6 +275,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(Job.Split)]
+        [InlineData(Job.MergeAndSplit)]
+        [InlineData(Job.OnlyMerge)]
+        public void EachJobFromStartMarksItsOwnStepsDone(Job job)
+        {
+            using (Mount mount = twoArchives())
+            using (Window window = new Window())
+            {
+                window.ChooseFolder(mount.UserPath);
+
+                start(window, job);
+
+                // A job that merges marks Merge, a job that splits marks Split, and split archives
+                // are left in the output folder only when a split ran.
+                if (job != Job.Split)
+                {
+                    Assert.Equal("Done", window.Row["Merge"]);
+                }
+                if (job != Job.OnlyMerge)
+                {
+                    Assert.Equal("Done", window.Row["Split"]);
+                }
+                Assert.Equal(job != Job.OnlyMerge, Directory.GetFiles(mount.Output(""), "Archiv_*").Any());
+            }
+        }
+
         [Fact]
         public void TheReportListsTheJobRowsAndSavesThemAsCsv()
         {
@@ -222,8 +312,7 @@
                 string notes = Path.Combine(mount.UserPath, "Notes, old.pst");
                 Archive.Write(notes);
                 window.ChooseFolder(mount.UserPath);
-                window.Get<CheckBox>("SplitCheckBox").Checked = false;
-                start(window, "The Merge has been Completed Successfully.");
+                start(window, Job.MergeAndSplit);
                 string saved = Path.Combine(mount.Root, "jobs.csv");
                 // The report dialog opened by the click is saved through its own method to saved,
                 // then cancelled.
